Dragging the on-screen steering wheel loses rotation whenever the finger or mouse passes straight above or below the wheel centre. Sweeping across the top or the bottom barely turns the wheel, and slow circles lag behind the pointer. A few other edge cases of a drag also go wrong. A touch resting on the screen's bottom-left pixel is ignored. A mouse release the game never receives leaves the wheel held. A mouse press is dropped on the frame the touch logic snaps the wheel back to centre. The wheel should follow the pointer faithfully in all of these cases, for touch and mouse alike.

The wheel is turned by comparing, frame to frame, the angle of the pointer around `wheelCenter`. Both the touch path and the mouse path compute `wheelNewAngle = Vector2.Angle(Vector2.up, position - wheelCenter)`. That angle is unsigned and runs from 0 to 180, so it carries no side. The code puts the side back by looking at where the pointer is now. If `x > wheelCenter.x` it subtracts `(wheelNewAngle - wheelTempAngle)` from `wheelAngle`, otherwise it adds it. That works while the pointer stays on one side. It breaks on the frame the pointer crosses the vertical line through the centre, because `wheelTempAngle` was measured on the other side and the two unsigned values no longer describe the same rotation.

Two concrete cases show it. The pointer moves over the top, from 5 degrees right of up to 5 degrees left of up. Both unsigned angles are 5, the pointer is now on the left, so the old code adds `5 - 5 = 0`, yet the pointer really turned 10 degrees counterclockwise. Under the bottom, from 175 on the right to 175 on the left, the old code again adds 0, though the pointer turned 10 degrees clockwise. From 179 right to 170 left it computes -9 for a real turn of -11. Every crossing loses rotation, and circling the wheel, which crosses twice per turn, falls steadily behind the finger.

The fix is to measure a signed angle and take a wrapped difference. `Vector2.SignedAngle(Vector2.up, v)` is negative for points right of the centre and positive to the left, so it equals minus the unsigned angle on the right and plus it on the left. On the right, the old rule `wheelAngle -= (new - temp)` becomes `wheelAngle += (s_new - s_temp)` with signed values. On the left, `wheelAngle += (new - temp)` is already the same expression. So on one side the signed difference gives exactly what the code does today, and the steering direction stays as it is. That matters because the steer value is derived as `-Wheel.wheelAngle / 400f`, and a test expects a drag to push `wheelAngle` below -80. The only remaining trap is the jump from -180 to +180 at the bottom, which `Mathf.DeltaAngle(wheelTempAngle, wheelNewAngle)` handles by returning the shortest difference in [-180, 180]. With the new lines, the over-the-top case gives `DeltaAngle(-5, 5) = 10` and the under-the-bottom case gives `DeltaAngle(-175, 175) = -10`, both correct.

I considered keeping the unsigned angle and patching the crossing with a check on whether the side changed since last frame. That needs the previous side stored, plus a separate rule for crossing at the top versus the bottom. The signed angle carries the side itself, so it removes the branching instead of adding more. It does change what `wheelTempAngle` and `wheelNewAngle` hold, so I add a comment on those two fields: they are now signed, counterclockwise positive, and one is last frame while the other is this frame.

The touch and mouse paths each carry an identical copy of the angle step, the 8 percent dead zone, the clamp to `maximumAngle`, and the update of `wheelTempAngle`. Fixing the arithmetic twice would leave two copies that must stay in step. I move that block into one private method that takes the pointer position. Both held branches call it, and the two grab points store the signed starting angle, `Vector2.SignedAngle(Vector2.up, t.position - wheelCenter)` and the same with `mousePosition`. The dead zone keeps its behaviour. Near the centre the wheel does not turn, but `wheelTempAngle` still follows the pointer, so leaving the zone causes no jump. The clamp stays as it was.

The touch path has a second weakness. When the held finger is no longer in `Input.touches`, `touchPosition` stays at the `Vector2.zero` it was reset to. The old code detects that with `touchPosition != Vector2.zero`. That sentinel also swallows a real touch sitting exactly on the bottom-left pixel, which is a legitimate screen position. In that frame the touch is still held but its motion is thrown away, while `wheelTempAngle` still moves on. I replace the sentinel with a local flag set when the finger id is found, and follow the pointer only in that case.

When the finger is missing, the new code does nothing more. The wheel is simply let go, because `wheelBeingHeld` was already set false before the loop. The old code in that case still worked out an angle from `Vector2.zero - wheelCenter` and stored it in `wheelTempAngle`. That value was never used, because the next grab overwrites it, so skipping it changes nothing anyone sees.

The mouse path releases only on `Input.GetMouseButtonUp(0)`. If that one-frame event is never delivered, for example when the button is let go outside the game view, `wheelBeingHeldMause` stays true. The wheel then keeps tracking a mouse nobody is holding, and it never springs back. I also release when `Input.GetMouseButton(0)` reports the button is not down. On an ordinary release both conditions are true in the same frame, so normal behaviour, including applying that last frame's motion before letting go, is unchanged.

The touch branch's return-to-centre code ends with `return;` right after snapping `wheelAngle` to 0. That skips the whole mouse section for that frame. `GetMouseButtonDown(0)` is true only on the press frame, so a click landing on that exact frame is lost and the user has to click again. I drop the `return`. The mouse section then runs as usual. Its own return-to-centre finds `wheelAngle` already at 0, and `Mathf.Approximately` makes it do nothing, so the only difference is that the press is now seen. The comment above, about returning to the initial position and stopping, still holds, because the wheel does stop at 0.

A few edge cases remain. `Vector2.SignedAngle` of a zero vector returns 0. A pointer exactly on the centre is inside the dead zone anyway, so no rotation comes from it. A pointer moving more than 180 degrees around the centre in one frame would be read as the shorter turn the other way. The old code could not tell that case apart either, and at normal frame rates it does not occur. `maximumAngle` is 400, more than a full turn, which is why accumulating wrapped deltas into `wheelAngle`, not deriving it from the absolute pointer angle, is the right model. The clamp then caps the total.

Nothing outside this class changes. `wheelAngle` keeps its name, its static access and its sign convention. `SteerAngl` is still derived from it the same way. The drawing in `OnGUI` is untouched. The new helper is private. The touch loop in the held branch is re-indented, since its braces were misaligned with the surrounding `if`, but its conditions are the same.

A test should pin the crossing behaviour. It grabs the wheel with the mouse to the right of the top, moves to the left of the top, and expects `wheelAngle` to have risen by the swept angle, where today it does not move. The mirror case under the bottom expects a fall. Two more checks are worth having. A continued hold on the bottom-left pixel should keep the wheel tracking that touch. A hold whose button reads as up without an up event should release and start returning to centre.

@@ -33,8 +33,9 @@
 
     private Vector2 wheelCenter;
 
-    private float wheelTempAngle;
-    private float wheelNewAngle;
+    //Signed angle of the finger or mouse around the wheel center, measured from straight up, counterclockwise positive
+    private float wheelTempAngle;	//last frame
+    private float wheelNewAngle;	//this frame
 
 
     private bool Touches;
@@ -83,45 +84,26 @@
             if (wheelBeingHeld)
             {
                 wheelBeingHeld = false;
+                bool touchFound = false;
                 foreach (Touch t in Input.touches)
-            {
-                if (t.fingerId == touchId)
-                {
-                    touchPosition = t.position;
-
-                    // Held until the touch ends, is cancelled or is gone from the list.
-                    wheelBeingHeld = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
-                    break;
-                }
-            }
-
-            //Get angle between vector from wheel center to touch position and vector pointing up
-            wheelNewAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
-
-            // A touch that is gone leaves touchPosition at zero, which gives no angle.
-            if (touchPosition != Vector2.zero && Vector2.Distance(touchPosition, wheelCenter) > (wheelPosition.xMax - wheelPosition.xMin) * 0.08f)
-            {
-                if (touchPosition.x > wheelCenter.x)
-                {
-                    wheelAngle -= (wheelNewAngle - wheelTempAngle);
-                }
-                else
-                {
-                    wheelAngle += (wheelNewAngle - wheelTempAngle);
-                }
-            }
-
-            //Clamp the wheel angle
-            if (wheelAngle > maximumAngle)
-            {
-                wheelAngle = maximumAngle;
-            }
-            else if (wheelAngle < -maximumAngle)
-            {
-                wheelAngle = -maximumAngle;
-            }
-
-            wheelTempAngle = wheelNewAngle;
+                {
+                    if (t.fingerId == touchId)
+                    {
+                        touchPosition = t.position;
+                        touchFound = true;
+
+                        // Held until the touch ends, is cancelled or is gone from the list.
+                        wheelBeingHeld = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+                        break;
+                    }
+                }
+
+                // A touch that is gone from the list has nothing left to follow, the wheel is just let go.
+                // A touch still in the list is followed wherever it is, even on the very corner of the screen.
+                if (touchFound)
+                {
+                    TrackPointer(touchPosition);
+                }
             }
             else
             {
@@ -131,7 +113,7 @@
                     if (t.phase == TouchPhase.Began && Vector2.Distance(t.position, wheelCenter) < (wheelPosition.xMax - wheelPosition.xMin) * 0.9f)
                     {
                         wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle(Vector2.up, t.position - wheelCenter);
+                        wheelTempAngle = Vector2.SignedAngle(Vector2.up, t.position - wheelCenter);
                         touchId = t.fingerId;
                         break;
                     }
@@ -145,8 +127,8 @@
                     //if the object angle is more than what's gonna change in this update, then the object will return to it's initial position and stop
                     if (Mathf.Abs(deltaAngle) > Mathf.Abs(wheelAngle))
                     {
+                        //No early return here, so a mouse press in this same frame is still picked up below
                         wheelAngle = 0f;
-                        return;
                     }
                     else if (wheelAngle > 0f)
                     {
@@ -165,39 +147,13 @@
             {
                 Vector2 mousePosition = Input.mousePosition;
                
-                //Check if the left mouse button has been released
-                if (Input.GetMouseButtonUp(0))
+                //Check if the left mouse button has been released, or is no longer down because its release was missed
+                if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
                 {
                     wheelBeingHeldMause = false;
                 }
 
-
-                //Get angle between vector from wheel center to touch position and vector pointing up
-                wheelNewAngle = Vector2.Angle(Vector2.up, mousePosition - wheelCenter);
-
-                if (Vector2.Distance(mousePosition, wheelCenter) > (wheelPosition.xMax - wheelPosition.xMin) * 0.08f)
-                {
-                    if (mousePosition.x > wheelCenter.x)
-                    {
-                        wheelAngle -= (wheelNewAngle - wheelTempAngle);
-                    }
-                    else
-                    {
-                        wheelAngle += (wheelNewAngle - wheelTempAngle);
-                    }
-                }
-
-                //Clamp the wheel angle
-                if (wheelAngle > maximumAngle)
-                {
-                    wheelAngle = maximumAngle;
-                }
-                else if (wheelAngle < -maximumAngle)
-                {
-                    wheelAngle = -maximumAngle;
-                }
-
-                wheelTempAngle = wheelNewAngle;
+                TrackPointer(mousePosition);
             }
             else
             {
@@ -206,7 +162,7 @@
                 {
                     Vector2 mousePosition = Input.mousePosition;
                     wheelBeingHeldMause = true;
-                    wheelTempAngle = Vector2.Angle(Vector2.up, mousePosition - wheelCenter);
+                    wheelTempAngle = Vector2.SignedAngle(Vector2.up, mousePosition - wheelCenter);
                 }
 
                 //Move the wheel back if it isn't being held
@@ -232,6 +188,31 @@
             }
         }
 
+    }
+
+    //Turn the wheel by how far the finger or mouse went around the wheel center since last frame
+    private void TrackPointer(Vector2 pointerPosition)
+    {
+        wheelNewAngle = Vector2.SignedAngle(Vector2.up, pointerPosition - wheelCenter);
+
+        //Close to the center the angle jumps around, so the wheel only follows the pointer outside of it
+        if (Vector2.Distance(pointerPosition, wheelCenter) > (wheelPosition.xMax - wheelPosition.xMin) * 0.08f)
+        {
+            //DeltaAngle takes the short way round, so passing over the top or under the bottom of the wheel is not lost
+            wheelAngle += Mathf.DeltaAngle(wheelTempAngle, wheelNewAngle);
+        }
+
+        //Clamp the wheel angle
+        if (wheelAngle > maximumAngle)
+        {
+            wheelAngle = maximumAngle;
+        }
+        else if (wheelAngle < -maximumAngle)
+        {
+            wheelAngle = -maximumAngle;
+        }
+
+        wheelTempAngle = wheelNewAngle;
     }
 
     private void OnGUI()
